The single-choice picker for defaultable entities breaks in two situations. If its data is loaded a second time, every row appears twice. If the previous choice passed in is not among the loaded entities, loading throws instead of showing the list.

Loading should always show exactly one row per entity. A previous choice that cannot be matched should fall back to the default entity, as a missing choice already does.

If no row ends up selected, confirming should not crash. It should hand back the previous choice, just as cancelling does. A loader that returns nothing should show an empty list.

LoadDataAsync currently builds rows from the static `_cach` and adds them straight into `ItemsCollection`. It also records each row in `_keysDateEntityDictionary`. Nothing is cleared beforehand, and a comment says so outright. Loading is not guarded against running twice either: a refresh, or the view reappearing and asking for data again, runs the whole method again on the same instance. Each run stacks a fresh set of rows on top of the old ones.

Take a cache of two entities, A (IsDefault) and B, and a null previous choice. The first call leaves rows A, B with A selected. A second call leaves A, B, A, B. The default lookup `FirstOrDefault(i => i.Entity.IsDefault)` finds the first A again, which is already selected. The list the user sees has doubled.

The second problem is the preselection branch. When `_preveusSelectedKeysDate` is not null, it uses `First` with the entity's Equals. The comment already warns that this throws if nothing matches. A previous choice can stop matching for ordinary reasons: the list from `LoadIdNameDefaultableItems` changes on the server, or the caller hands over an instance whose Equals does not line up with the cached ones. `_cach` is static per entity type and is kept for the life of the process, so a choice saved earlier can easily refer to something that is no longer in the list.

Take a previous choice C that equals neither A nor B. Today `First` throws InvalidOperationException and the picker never finishes loading. What I want is for C to count as "no usable previous choice", so A is preselected exactly as if C had been null.

I will reshape the preselection so both cases share one path. First try to find the row whose entity equals the previous choice, using `FirstOrDefault` and only when that choice is non-null. If that yields nothing, look for the default row. Select whatever was found, if anything. The null case behaves exactly as before. A matching previous choice is still preselected exactly as before. Only the no-match case changes, from an exception to the default.

I considered keeping the separate if/else and only swapping `First` for `FirstOrDefault`. That would leave nothing selected on a miss, which is worse than falling back to the default. The default is the same answer the class already gives when there is no prior choice.

For the duplicates, I will clear both `ItemsCollection` and `_keysDateEntityDictionary` before building rows. `ItemsCollection` is probably an observable collection, since the file already adds to it one item at a time, so `Clear` should be available and simply notify the view of a reset.

The dictionary has to be cleared as well. Its keys are row instances, and stale rows would otherwise keep entries alive for nothing. A fresh load creates new row objects for every cached entity, so nothing from the old rows needs to survive, and their selection state goes away with them. The comment above the loop has to change, because it currently states that nothing is cleared.

The same robustness applies to the loader result. `_cach.IsNullOrEmpty()` already treats null as "not loaded". But if `LoadIdNameDefaultableItems` itself returns null, the `foreach` over `_cach` throws a NullReferenceException. Replacing a null result with an empty list gives an empty picker instead. Because an empty cache is loaded again next time, this does not pin the empty result forever, and the existing doc comment on `_cach` stays accurate.

Once nothing is preselected (an empty list, or no default and no match), `CloseWithSelectedDataAsync` becomes the next failure point. It does `Where(vm => vm.IsSelected).First()`, which throws when no row is selected. I will make it return the previous choice in that situation, the same value `CloseAsync` returns. When a row is selected, the chosen entity is returned as today. This is a behaviour change a caller could notice: confirming with no selection now closes with the previous choice, possibly null, instead of throwing. The task states it, and the header comment will describe it.

The header comment also describes preselection and has to be corrected. It should now say that the matching entity is preselected, that the default is used when the choice is null or unmatched, and that loading again replaces the rows. Nothing in the two known subclasses, KeysDateSelectViewModel and TermsOfDeliveryViewModel, needs to change. They only implement `LoadIdNameDefaultableItems`, whose signature is untouched.

Tests should pin down several cases. Calling LoadDataAsync twice with a two-entity loader leaves exactly two rows and one selected. A previous choice that equals none of the entities preselects the default row instead of throwing. A null previous choice with a default entity still selects the default. A matching previous choice still selects its row. A loader returning null yields zero rows and no exception. Confirming with no selected row closes with the value given to Prepare. Because `_cach` is static per closed generic type, tests need a fresh entity type or an empty first result so one case does not feed the next.

@@ -1,9 +1,11 @@
 /*
  * Base for single-choice pickers over entities that can be marked as default. A subclass supplies
  * the entities through LoadIdNameDefaultableItems, and LoadDataAsync wraps each one in a
- * selectable row. Prepare passes in the previous choice and must run before loading. If that
- * choice is null, the default entity is preselected; otherwise the matching entity is. Closing
- * with a selection returns the chosen entity, while CloseAsync returns the previous one unchanged.
+ * selectable row. Prepare passes in the previous choice and must run before loading. The entity
+ * equal to that choice is preselected; if the choice is null or no loaded entity equals it, the
+ * default entity is preselected instead. Loading again replaces the rows rather than adding to
+ * them. Closing with a selection returns the chosen entity, or the previous choice if no row is
+ * selected, while CloseAsync returns the previous one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,14 @@
             // Create select view models
             if (_cach.IsNullOrEmpty())
             {
-                _cach = await LoadIdNameDefaultableItems();
+                // A loader that returns nothing gives an empty picker, loaded again next time.
+                _cach = await LoadIdNameDefaultableItems() ?? new List<IdNameDefault>();
             }
 
-            // Rows are appended to ItemsCollection, and nothing is cleared first.
+            // Rows from an earlier load are dropped first, so loading again never duplicates them.
+            ItemsCollection.Clear();
+            _keysDateEntityDictionary.Clear();
+
             foreach (var item in _cach)
             {
                 var selectItem = new SelectableFeedItemViewModel<IdNameDefault>(item, item.Name);
@@ -66,19 +72,21 @@
                 ItemsCollection.Add(selectItem);
             }
 
-            if (_preveusSelectedKeysDate is null)
+            SelectableFeedItemViewModel<IdNameDefault> selected = null;
+            if (_preveusSelectedKeysDate != null)
             {
-                var selectedByDefault = ItemsCollection.FirstOrDefault(i => i.Entity.IsDefault);
-                if (selectedByDefault != null) selectedByDefault.IsSelected = true;
+                // Matching uses the entity's Equals.
+                selected = ItemsCollection
+                                .FirstOrDefault(i => _keysDateEntityDictionary[i].Equals(_preveusSelectedKeysDate));
             }
-            else
+
+            if (selected is null)
             {
-                // Matching uses the entity's Equals. First throws if no cached entity equals the
-                // one passed to Prepare.
-                var selected = ItemsCollection
-                                .First(i => _keysDateEntityDictionary[i].Equals(_preveusSelectedKeysDate));
-                selected.IsSelected = true;
+                // No previous choice, or it is no longer among the loaded entities: use the default.
+                selected = ItemsCollection.FirstOrDefault(i => i.Entity.IsDefault);
             }
+
+            if (selected != null) selected.IsSelected = true;
 
             // Hide Loader
             Loading = false;
@@ -92,8 +100,13 @@
         protected override async Task CloseWithSelectedDataAsync()
         {
             // Get selected object
-            var selectedViewModel = ItemsCollection.Where(vm => vm.IsSelected).First();
-            await NavigationService.Close<IdNameDefault>(this, _keysDateEntityDictionary[selectedViewModel]);
+            var selectedViewModel = ItemsCollection.FirstOrDefault(vm => vm.IsSelected);
+
+            // With no selected row, the previous choice is returned, as CloseAsync does.
+            var result = selectedViewModel is null
+                ? _preveusSelectedKeysDate
+                : _keysDateEntityDictionary[selectedViewModel];
+            await NavigationService.Close<IdNameDefault>(this, result);
         }
 
         public override async Task CloseAsync()
